A fit test image can only be moved in or out of a row as a raw byte array. Anyone importing a picture or exporting one has to write the reading loop, guess the picture type and make up a file name. A row should be able to take its image from a stream, write it to a stream, and say which file extension and file name suit it. BMP, GIF, JPEG, PNG and TIFF should be recognised by content. An import of anything else should be refused, leaving the row's image untouched. Existing property behaviour must not change.

The image column is exposed through ObjectImage, whose getter casts the value at index 2 to byte[] and whose setter hands the given array straight to SetFieldValue(2, value). The comment in the setter says plainly that there is no size limit or format check there. So the row knows how to hold image bytes and nothing else about them. For a class whose job is to give typed access to an image row, that leaves the most awkward column the least served.

The gap shows as soon as a picture comes from a file or an upload. The caller has a Stream and the property wants a complete array, so every caller needs a loop that reads until the end. That loop is easy to get wrong, because Stream.Read may return fewer bytes than were asked for. A caller who sizes an array, reads once and assigns it can store a picture whose tail is zeros, and the setter accepts that without complaint.

The way out has a different gap. Writing the array to a stream is simple, but the writer also needs to know what the bytes are. Nothing around ObjectImage records a type, and the columns after it are the strings ObjectName and ObjectDesc. A name typed by a person may or may not carry an extension, and it may be wrong, so the only dependable evidence of the format is the start of the data itself.

I therefore want four public members: one that loads from a stream, one that saves to a stream, one that gives the extension and one that gives a complete file name. They belong on this class because they need only the row's own columns. They go through the existing properties and not through _c1DataRow directly, so the column indexes stay where they already are and a loaded image takes exactly the path that an assigned one takes.

One alternative is to put the format check into the ObjectImage setter. I reject that. The setter accepts any array today, and code that assigns an unusual format, or bytes in some wrapper, would start to fail. The check belongs to the new LoadObjectImage, which has no callers to surprise. The setter's comment stays true, and I extend it to say that the loading method does check, so a reader who meets the unchecked path learns of the checked one.

Another alternative is to let System.Drawing decode the picture and report its format. That would bring a graphics dependency into a data class, cost a full decode and fail on images that are merely damaged further in. Comparing leading bytes is enough to choose an extension. The signatures are short and stable: FF D8 FF for JPEG, eight bytes for PNG, 47 49 46 38 for GIF, 42 4D for BMP, and two byte orders for TIFF. A private helper compares them and also stops at the end of a short array.

Take a PNG file of 20000 bytes. With the present lines the caller must collect all 20000 bytes before assigning ObjectImage, and afterwards nothing tells anyone it is a PNG. With the new method the 8192-byte buffer fills from a FileStream in perhaps three reads of 8192, 8192 and 3616 bytes, though any split works, since only the count actually returned is copied. The array then holds 20000 bytes, begins with 89 50 4E 47 0D 0A 1A 0A, and the extension reads ".png".

Now take a text file that begins with "Hello". Assigned through the property today, its bytes go to SetFieldValue like any others. Through LoadObjectImage no signature matches, so an ArgumentException naming the source parameter is thrown. The order matters here: the whole stream is read and judged before ObjectImage is assigned, so a refused import, or a stream that fails halfway, leaves the row with the image it had. An empty stream matches nothing either and is refused in the same way.

Saving needs a decision about a row without an image. Writing nothing and saying nothing would leave the caller with an empty file and no explanation, while relying on the getter would depend on what GetFieldValueNotNull does for a null field, which is probably an exception. I return false when the column is null, with nothing written, and true otherwise. Neither method closes the stream it is given, since the caller opened it and may want to go on using it.

The extension must also be safe for whatever is already stored. Because the setter never checked, rows may well hold bytes in some other format, and those should still be exportable. So ObjectImageExtension returns an empty string for a null column and for unrecognised bytes, and SaveObjectImage does not look at the format at all. Only the import is strict. An unknown format going out is a fact to report, while an unknown format coming in is probably a mistake.

For the file name I start from ObjectName and replace characters that a file name cannot hold. I keep that set as a constant and leave Path.GetInvalidFileNameChars alone, because its answer depends on the platform, and a name produced on one machine may be used on another. With a PNG image, an ObjectName of "Left foot: 3/4" gives "Left foot_ 3_4.png". An ObjectName of "heel.PNG" stays "heel.PNG", because the extension test ignores case.

Names can also be useless. If ObjectName is null, or only spaces and dots, nothing is left after trimming, and I fall back to the table name followed by the key, such as FitTestImages12.jpg for a JPEG with key 12. A new row may not have a key yet, so that part is dropped when the key is null. One small blemish remains: "heel.jpeg" becomes "heel.jpeg.jpg". That is ugly but still opens correctly, and a list of synonyms does not seem worth its weight.

Existing callers are unaffected. FitnessDataSet builds arrays of these wrappers in GetFitTestImagesRows by calling the constructor for each row, and neither the constructor nor any existing member changes. The new members keep no state in the wrapper, so two wrappers over the same row give the same answers. The only new import is System.IO, which the class needs for Stream and MemoryStream. The header comment gains a sentence, because the class now does more than read and write columns.

Tests should pin down the signature table with one small array per format, including both TIFF byte orders, plus an array shorter than any signature. A stream that returns one byte per Read should load intact. A refused load should leave the earlier bytes in ObjectImage, and a save from a null image should return false with the target still empty. For names I would check replaced characters, the fallback with and without a key, and an extension already present. The two-byte BMP signature also accepts text starting with "BM", which I accept as the limit of this kind of test.

@@ -2,10 +2,12 @@
  * Wraps a FitTestImages row so that its five columns, including a binary image at position 2, are
  * read and written as typed values by index through the held C1DataRow. Each column also has a
  * null test, a null setter and a name constant. GetFitTestsRow climbs "FitTests - FitTestImages"
- * to wrap the owning FitTests row.
+ * to wrap the owning FitTests row. The image can also be loaded from and saved to a stream, and
+ * its format is recognised from its leading bytes to give a fitting file extension and file name.
  */
 using System;
 using System.Data.SqlTypes;
+using System.IO;
 using C1.Data;
 
 
@@ -40,6 +42,11 @@
                      );
         }
 
+        private const int ImageBufferSize = 8192;
+
+        // A fixed set, so that a file name does not depend on the platform that makes it.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         private C1.Data.C1DataRow _c1DataRow;
         public C1.Data.C1DataRow Row{
             get {
@@ -116,7 +123,7 @@
             }
             set {
                 // The array is passed on as is, with no size limit or format check on the image
-                // bytes here.
+                // bytes here. LoadObjectImage does check the format before it stores anything.
                 _c1DataRow.SetFieldValue(2, value);
             }
         }
@@ -135,6 +142,78 @@
             get {
                 return "ObjectImage";
             }
+        }
+        
+        // The file extension that fits the stored image, judged by its leading bytes: ".bmp",
+        // ".gif", ".jpg", ".png" or ".tif". It is empty when there is no image or when the bytes
+        // are in none of these formats.
+        public string ObjectImageExtension
+        {
+            get {
+                return IsObjectImageNull()? String.Empty: FindImageExtension(ObjectImage);
+            }
+        }
+        
+        // Reads source from its current position to its end and stores the bytes as the image.
+        // Data in an unknown format is refused, and the row then keeps the image it had. The
+        // stream is left open.
+        public void LoadObjectImage(Stream source)
+        {
+            MemoryStream image = new MemoryStream();
+            byte[] buffer = new byte[ImageBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                image.Write(buffer, 0, count);
+            }
+            byte[] bytes = image.ToArray();
+            if (FindImageExtension(bytes).Length == 0) {
+                throw new ArgumentException
+                ("The stream holds no BMP, GIF, JPEG, PNG or TIFF image.", "source");
+            }
+            ObjectImage = bytes;
+        }
+        
+        // Writes the image to target, whatever its format, and leaves the stream open. Without an
+        // image nothing is written and the result is false.
+        public bool SaveObjectImage(Stream target)
+        {
+            if (IsObjectImageNull()) {
+                return false;
+            }
+            byte[] image = ObjectImage;
+            target.Write(image, 0, image.Length);
+            return true;
+        }
+        
+        private static string FindImageExtension(byte[] image)
+        {
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF)) {
+                return ".jpg";
+            }
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return ".png";
+            }
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38)) {
+                return ".gif";
+            }
+            if (StartsWith(image, 0x42, 0x4D)) {
+                return ".bmp";
+            }
+            // TIFF comes in little-endian and big-endian byte order.
+            if (   StartsWith(image, 0x49, 0x49, 0x2A, 0x00)
+                || StartsWith(image, 0x4D, 0x4D, 0x00, 0x2A)) {
+                return ".tif";
+            }
+            return String.Empty;
+        }
+        
+        private static bool StartsWith(byte[] image, params byte[] signature)
+        {
+            int i = 0;
+            while (i < signature.Length && i < image.Length && image[i] == signature[i]) {
+                i++;
+            }
+            return i == signature.Length;
         }
         
         public string ObjectName
@@ -162,6 +241,29 @@
         public static string FieldNameObjectName {
             get {
                 return "ObjectName";
+            }
+        }
+        
+        // A file name for the stored image: ObjectName with '_' for each character that a file
+        // name cannot hold and without outer spaces and dots, or the table name and key when that
+        // leaves nothing. ObjectImageExtension follows unless the name already ends with it.
+        public string ObjectImageFileName
+        {
+            get {
+                char[] chars = (IsObjectNameNull()? String.Empty: ObjectName).ToCharArray();
+                for (int i = 0; i < chars.Length; i++) {
+                    if (chars[i] < ' ' || InvalidFileNameChars.IndexOf(chars[i]) >= 0) {
+                        chars[i] = '_';
+                    }
+                }
+                string name = new string(chars).Trim(' ', '.');
+                if (name.Length == 0) {
+                    name = TableName
+                        + (IsFitTestImageKeyNull()? String.Empty: FitTestImageKey.ToString());
+                }
+                string extension = ObjectImageExtension;
+                return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    ? name: name + extension;
             }
         }
 
